When one of the budget spending tests fails, the run shows only the first assertion that broke. The handlers' log messages go nowhere, the SQL behind the totals is never shown, and the other figures of the returned status or annual view are lost. Finding out whether the seeding, the query or the calculation went wrong means attaching a debugger.

Each test's own output should carry the application's log messages, the SQL run against the ledger with its parameter values, and the main returned figures. Table creation should stay out of it. All existing checks stay as they are.

The service collection in BudgetServicesAsync calls AddLogging() with no arguments. That registers the logging infrastructure, so anything that asks for an ILogger resolves, but no provider is attached and every message is dropped. The handlers and the calculation service may well have useful things to say about a budget or a category, and at present none of it can reach whoever reads a failed run.

The database side is equally quiet. The context options are built from UseSqlite(connection) and nothing else, so the inserts that seed the ledger and the queries that the handlers cause leave no trace. For tests about which transactions count towards a month, that SQL is the most telling evidence: it would show the date bounds, the category and whatever status filter is applied.

The assertions lose information too. In the first test, if the voided 500 were counted by mistake, Assert.Equal(100.25m, status.TotalSpent) would stop with an actual value of 600.25, and the TotalBudget check below it would never run. In the threshold test the total budget is not asserted at all. If ApproachingLimit came back non-empty there, I could not tell whether the 90 percent threshold was ignored or whether the budget amount was something other than 400, which would move the percentage away from 85.

The natural channel is xUnit's ITestOutputHelper. The runner attaches its text to the individual test, whereas writing to the console is generally not tied to a test and gets mixed up when classes run in parallel. xUnit builds a new instance of the test class for every test, so taking the helper in the constructor gives each test its own output. I assume the project is on xUnit 2, where the interface lives in Xunit.Abstractions; that has to be checked against the package reference, because version 3 moves it into the Xunit namespace.

For the application's messages I need a small ILoggerProvider that hands each message to the helper. There are packages that do this, but a new dependency for two short classes is not worth it. The provider creates a logger per category, and the logger writes the level, the category and the formatted text, followed by the exception when there is one. I set the minimum level to Debug, since the default of Information would hide exactly the messages that matter while diagnosing.

For the SQL I prefer LogTo on the options over passing the same logger factory into EF Core. The options are created before the service collection exists, and the tests also use them directly for their seeding contexts, so tying them to a factory from the container would force a reordering. LogTo at Information is enough, because EF Core reports executed commands at that level, and warnings and errors come along with them.

By default EF Core masks parameter values with a question mark, which would make the SQL far less useful: one could see that a date is compared, but not which date. Sensitive data logging turns the values on. That is a setting to think twice about in an application, but here every value is invented by the test and the database lives in memory, so nothing private can surface.

There is one source of noise to avoid. EnsureCreated issues a create statement for every table and index in the model, and printing that at the top of each test would bury the few statements of interest. So the schema context gets its own plain options on the same connection, while the options that are returned and registered carry the logging. Both sets point at the one open connection, so the database they see is still the same one.

The two helpers are static today and cannot reach an instance field. I could pass the output helper as a parameter through both, but they are private and only this class can call them, so making them instance methods is simpler and leaves the calls in the tests untouched. Their return types and parameters stay as they are.

Then the figures themselves. Just before the value checks I write one line with the spent and budgeted totals. With correct behaviour the first test prints a status for 2025-03 of 100.25 spent against 400, and the threshold test prints 340 against 400; today neither prints anything. If the void slipped in, the line would say 600.25 of 400, and the SQL above it would show whether the filter or the summation is at fault. For the annual view I write the grand total and, for every cell, its position, status and past flag. I number the cells by position and do not call them months, because the test deliberately makes no claim about how many there are.

These lines have to sit after Assert.NotNull and ahead of the comparisons. Before the null check they could fail with a null reference in place of a clear assertion; after the comparisons they would be skipped in exactly the case they exist for. No expected value, threshold or check changes.

One edge case is the lifetime of the output helper: in xUnit 2 it throws if something writes after its test has finished. The provider in the tests is disposed before the method returns, and I see no reason for background work that outlives it, so I do not guard against this and only say so in a comment. No extra test is needed for the logging itself, since it is a reading aid. What should be confirmed is that all three tests still pass with their assertions intact, and that the output of one of them holds the insert statements with real values and no create table statements.

@@ -5,11 +5,14 @@
  * the transactions a test saves through its own context are what BudgetCalculationService reads.
  * GroceriesBudgetAsync adds one categorized expense on top, and the tests then create a budget,
  * add a category amount, and query the status or the annual view.
+ * The application's log messages, the SQL run after the schema is created and the returned figures
+ * go to the output of the running test, so a failure can be traced without a debugger.
  */
 using MediatR;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using RenlaRa.Application;
 using RenlaRa.Application.Budgets.Commands.AddBudgetCategory;
 using RenlaRa.Application.Budgets.Commands.CreateBudget;
@@ -25,11 +28,20 @@
 using RenlaRa.Infrastructure.Data;
 using RenlaRa.Infrastructure.Data.Services;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RenlaRa.Tests.Application.Business;
 
 public class BudgetSpentTests
 {
+    // xUnit creates the class anew for each test, so this is always the running test's output.
+    private readonly ITestOutputHelper _output;
+
+    public BudgetSpentTests(ITestOutputHelper output)
+    {
+        _output = output;
+    }
+
     [Fact]
     public async Task Budget_spent_sums_the_months_live_expenses_of_its_category()
     {
@@ -90,6 +102,8 @@
 
         // March's pending 40 and cleared 60.25 count; the void, the refund, April and Dining do not.
         Assert.NotNull(status);
+        // Written before the value checks, so a failing one still leaves both totals behind.
+        _output.WriteLine($"Status 2025-03: spent {status.TotalSpent} of {status.TotalBudget}");
         Assert.Equal(100.25m, status.TotalSpent);
         Assert.Equal(400m, status.TotalBudget);
     }
@@ -114,6 +128,8 @@
 
         // 85% spent is under the category's own 90% threshold; the default 80% does not apply.
         Assert.NotNull(status);
+        // The percentage depends on both totals, and the budget is not asserted here.
+        _output.WriteLine($"Status 2025-03: spent {status.TotalSpent} of {status.TotalBudget}");
         Assert.Equal(340m, status.TotalSpent);
         Assert.Empty(status.ApproachingLimit);
     }
@@ -141,6 +157,13 @@
 
         Assert.NotNull(view);
         var months = Assert.Single(view.Categories).Months;
+        _output.WriteLine($"Annual view {nextYear}: grand total actual {view.GrandTotalActual}");
+        // Cells are numbered by their position in the view.
+        foreach (var line in months.Select((m, i) => $"  cell {i + 1}: {m.Status}, past month: {m.IsPastMonth}"))
+        {
+            _output.WriteLine(line);
+        }
+
         // Checks every month the view returns, whatever their count.
         Assert.All(months, m => Assert.False(m.IsPastMonth));
         Assert.All(months, m => Assert.Equal(BudgetCellStatus.NoData, m.Status));
@@ -152,7 +175,7 @@
     /// The Application's budget handlers over in-memory budgets and categories, with one Groceries
     /// expense of <paramref name="amount"/> on <paramref name="date"/> in a SQLite ledger.
     /// </summary>
-    private static async Task<(IMediator Mediator, Category Groceries, ServiceProvider Provider)> GroceriesBudgetAsync(
+    private async Task<(IMediator Mediator, Category Groceries, ServiceProvider Provider)> GroceriesBudgetAsync(
         DateOnly date, decimal amount)
     {
         var (provider, options, categories) = await BudgetServicesAsync();
@@ -178,21 +201,33 @@
     /// <summary>
     /// The Application's budget handlers over in-memory budgets and categories and a SQLite ledger.
     /// </summary>
-    private static async Task<(ServiceProvider Provider, DbContextOptions<RenlaRaDbContext> Options, ICategoryRepository Categories)> BudgetServicesAsync()
+    private async Task<(ServiceProvider Provider, DbContextOptions<RenlaRaDbContext> Options, ICategoryRepository Categories)> BudgetServicesAsync()
     {
         // An in-memory SQLite database lives only while its connection is open, so the connection
         // is opened here and passed to every context, and all of them share one database.
         var connection = new SqliteConnection("DataSource=:memory:");
         connection.Open();
-        var options = new DbContextOptionsBuilder<RenlaRaDbContext>().UseSqlite(connection).Options;
-        await using (var seed = new RenlaRaDbContext(options))
+        // The schema context does not log: its CREATE statements would bury the test's own SQL.
+        var schemaOptions = new DbContextOptionsBuilder<RenlaRaDbContext>().UseSqlite(connection).Options;
+        // Parameter values are shown because the dates, categories and amounts are what a wrong
+        // total is traced by, and all of them are made up by the tests.
+        var options = new DbContextOptionsBuilder<RenlaRaDbContext>()
+            .UseSqlite(connection)
+            .EnableSensitiveDataLogging()
+            .LogTo(_output.WriteLine, LogLevel.Information)
+            .Options;
+        await using (var seed = new RenlaRaDbContext(schemaOptions))
         {
             // EnsureCreated builds the tables from the model once, before any context reads or
             // writes.
             seed.Database.EnsureCreated();
         }
 
-        var services = new ServiceCollection().AddLogging().AddApplication();
+        var services = new ServiceCollection()
+            .AddLogging(logging => logging
+                .SetMinimumLevel(LogLevel.Debug)
+                .AddProvider(new TestOutputLoggerProvider(_output)))
+            .AddApplication();
         var (budgets, budgetStore) = InMemoryStore.Create<IBudgetRepository>();
         // Name-and-year uniqueness always reports no clash, so CreateBudgetCommand can add
         // "Household" in each test.
@@ -208,4 +243,47 @@
         services.AddScoped<IBudgetCalculationService, BudgetCalculationService>();
         return (services.BuildServiceProvider(), options, categories);
     }
+
+    /// <summary>
+    /// Sends log messages to the output of the running test. The output rejects writes once the
+    /// test has ended, so the services must not outlive it.
+    /// </summary>
+    private sealed class TestOutputLoggerProvider : ILoggerProvider
+    {
+        private readonly ITestOutputHelper _output;
+
+        public TestOutputLoggerProvider(ITestOutputHelper output) => _output = output;
+
+        public ILogger CreateLogger(string categoryName) => new TestOutputLogger(_output, categoryName);
+
+        public void Dispose()
+        {
+        }
+    }
+
+    private sealed class TestOutputLogger : ILogger
+    {
+        private readonly ITestOutputHelper _output;
+        private readonly string _category;
+
+        public TestOutputLogger(ITestOutputHelper output, string category)
+        {
+            _output = output;
+            _category = category;
+        }
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => logLevel != LogLevel.None;
+
+        public void Log<TState>(
+            LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+        {
+            _output.WriteLine($"{logLevel} {_category}: {formatter(state, exception)}");
+            if (exception is not null)
+            {
+                _output.WriteLine(exception.ToString());
+            }
+        }
+    }
 }
